Receipt templates cannot reach an outer loop's counter from inside a nested loop. The only counter is [i], and it always follows the innermost for element. Once an inner loop ends, [i] holds that loop's end value for the rest of the outer pass. Table-like receipts, such as rows of items with several lines each, therefore cannot address "%cell_row_col%" style parameters, compare the row number in conditions, or size an inner loop from the current row.

Template authors need to be able to name a loop's counter and then use that name, with the same minus-one and plus-one forms as [i], in text parameters, condition values and the bounds of nested loops. Templates that do not name their loops must print exactly as they do now.

Today a for element reads start_value and end_value, resolves %name% lookups through _parameters, and runs its body once per value from start up to end-1. On each pass it copies its local loopValue into the single field _iteratorValue. When the loop finishes, it leaves loopValue, which equals the end, in that field. Every consumer of a counter reads that one field. Text nodes replace [i] inside the pieces they look up as parameter names. is_equal and is_not_equal replace [i] in both values, [i--] only in value1 and [i++] only in value2.

The cause of the problem is that there is only one counter. With two nested loops, the inner loop overwrites _iteratorValue on every pass. The outer loop's own loopValue is a local that nothing else can read. Text that follows the inner loop inside the outer body sees the inner loop's end value rather than the outer row number. Until the next outer pass, [i] does not mean the outer row anywhere.

Take a template with an outer loop from 0 to %rows% and an inner loop from 0 to %cols%, with rows "2" and cols "2". The inner body holds %cell[row]_[i]%. Today the template cannot express this at all. The piece "cell[row]_[i]" becomes the key "cell[row]_0", which is not a parameter, so the literal text "%cell[row]_[i]%" prints. Likewise, is_equal with value1="[row]" and value2="0" compares the string "[row]" with "0" and never matches.

I want an optional var attribute on for. It names the counter, for example var="row". While that loop runs, [row], [row--] and [row++] give its current value, one less and one more. They work in text parameter names, in both condition values, and in the start_value and end_value of nested loops. With the change, the example above looks up cell0_0, cell0_1, cell1_0 and cell1_1, and the condition matches on the first row only.

I keep _iteratorValue and all of its existing rules exactly as they are. Every for loop, named or not, still copies its counter there and still leaves its end value behind. A named loop additionally registers its name in a new dictionary of loop counters. Inside an unnamed inner loop, [i] therefore still follows the inner loop, as it always has, while [row] keeps the outer value. This is the smallest extension that leaves old templates untouched.

Another option is to restore _iteratorValue after an inner loop, so [i] would mean the outer counter again. That would quietly change what existing templates print after a loop, which today is the end value, and it would still give no way to use both counters at once. Named counters avoid both problems.

The name "i" is a special case. If var="i" were put in the dictionary, the generic substitution would replace [i--] in value2 and [i++] in value1. That would break the asymmetric rules that conditions follow today. So a missing or empty var, or var="i", leaves the loop unnamed. Any other name must match a letter or underscore followed by letters, digits and underscores. A name that does not match throws an InvalidOperationException with a Russian message, in the same style as the other errors in PrintCheck. A character such as ']' or '-' in a name would make the bracket forms ambiguous, so failing early is better than printing something odd.

Nested loops may reuse a name. Before its loop starts, the inner loop records whether the name was already registered and with what value. After the loop, it either restores that value or removes the name. A named counter is therefore visible only inside its own loop, which matches how the body is scoped. If an exception aborts a loop midway, the dictionary could be left stale. PrintCheck therefore clears it when it assigns _parameters, so each receipt starts clean.

Substitution order matters in one place. Named counters are replaced first, and the existing [i] rules run afterwards. Replacing a named token always yields digits, possibly with a minus sign, so it can never create a new "[i]". Two names where one is a prefix of the other, such as "r" and "row", cannot collide, because every token ends with ']' straight after the name or after the -- or ++ suffix.

The two condition branches contain the same thirty-one lines of substitution and parameter lookup, differing only in variable names. Adding named counters to both copies would double the duplication. I move the shared part into one helper that produces the left and right values, plus a small resolver for the % lookup. Each branch keeps its own comparison, its child printing and its DeleteExtraWhitespace call. A missing value1 or value2 attribute still fails on the indexer as before, a value with % still counts a missing parameter as an empty string, and the [i--]/[i++] asymmetry is kept line for line inside the helper.

For the loop bounds, I apply only the named substitution, before the existing % check. A bound such as end_value="%count_[row]%" at row 2 becomes "%count_2%" and then reads the parameter count_2. A bound of "[row]" becomes a literal number. I deliberately leave [i] alone in bounds. Today it makes TryParse yield 0, and widening that is not part of this task.

For text nodes, the key for each %-separated piece goes through the named substitution first and then the existing [i] replacement. The text replacement itself still searches for the original "%piece%", so the counter tokens disappear along with the percent signs once the key is found. Pieces that are not found still stay as they are.

Several comments have to be updated. The one on the for case needs to describe var and the bounds. The is_equal comment needs to list the named forms next to the [i] rules. The text node comment needs to mention named counters. The new field and helpers get short descriptions. The _iteratorValue comment stays true as written, and the is_not_equal comment still correctly says it uses the same substitutions as is_equal.

Tests should pin down several cases. An unnamed nested template prints the same output as before. The two-by-two table above resolves cell keys in row-major order. A condition on [row] inside an inner unnamed loop sees the outer value. [row--] and [row++] work in either condition value, while [i--] in value2 stays literal. Reusing the same name in an inner loop restores the outer value afterwards. var="i" behaves like no var, and var="a-b" throws. Finally, a receipt that throws mid-loop does not leak counters into the next PrintCheck call.

@@ -52,6 +52,16 @@
         /// </summary>
         private int _iteratorValue;
         /// <summary>
+        /// Counters of the running for loops that carry a var attribute, by name. A named loop
+        /// sets its entry before every pass and drops or restores it when it ends, so [name],
+        /// [name--] and [name++] keep the outer value inside nested loops.
+        /// </summary>
+        private readonly Dictionary<string, int> _loopCounters = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Allowed names for the var attribute of a for element.
+        /// </summary>
+        private static readonly Regex LoopCounterNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+        /// <summary>
         /// Whitespace nodes that are not printed the next time they are reached.
         /// </summary>
         private readonly HashSet<XmlNode> _skippedWhitespace = new HashSet<XmlNode>();
@@ -86,6 +96,8 @@
             _printer = localPrinters.ElementAtOrDefault(useSecondPrinter ? 1 : printerIndex) ??
                        localPrinters.FirstOrDefault();
             _parameters = parameters;
+            // Counters left behind by a receipt that failed inside a loop must not leak into this one.
+            _loopCounters.Clear();
             if (_printer == null)
                 throw new InvalidOperationException("Принтер для печати не найден!");
             // When checkPrinterState is set, any state other than Ready stops the receipt before
@@ -210,14 +222,20 @@
                             
                             break;
                         // start_value and end_value are either literal numbers or %name%
-                        // parameters. A missing parameter gives null from StringDictionary, so
-                        // TryParse yields 0. The body is printed once for each value from start up
-                        // to end-1. For example, start_value="0" and end_value="%count%" with
-                        // count "3" print it with the counter at 0, 1 and 2; start >= end prints
-                        // nothing.
+                        // parameters, and may use the counters of enclosing named loops, so
+                        // end_value="%count_[row]%" at row 2 reads count_2. A missing parameter
+                        // gives null from StringDictionary, so TryParse yields 0. The body is
+                        // printed once for each value from start up to end-1. For example,
+                        // start_value="0" and end_value="%count%" with count "3" print it with the
+                        // counter at 0, 1 and 2; start >= end prints nothing.
+                        // An optional var attribute names the counter. Inside the body [name],
+                        // [name--] and [name++] give its value, one less and one more, in text
+                        // parameters, both condition values and nested loop bounds, and keep that
+                        // value inside nested loops, where [i] follows the innermost loop.
                         case "for":
-                            var startValue = element.Attributes["start_value"].Value;
-                            var endValue = element.Attributes["end_value"].Value;
+                            var startValue = ReplaceLoopCounters(element.Attributes["start_value"].Value);
+                            var endValue = ReplaceLoopCounters(element.Attributes["end_value"].Value);
+                            var counterName = GetLoopCounterName(element);
 
                             int start;
                             if (startValue.Contains("%"))
@@ -235,10 +253,18 @@
                             // break after the closing tag does not print as an extra empty line.
                             DeleteExtraWhitespace(element);
 
+                            // A nested loop may reuse an outer loop's name; the outer value is
+                            // kept here and written back when this loop ends.
+                            int shadowedValue = 0;
+                            var shadowsCounter = counterName != null &&
+                                                 _loopCounters.TryGetValue(counterName, out shadowedValue);
+
                             var loopValue = start;
                             while (loopValue < end)
                             {
                                 _iteratorValue = loopValue;
+                                if (counterName != null)
+                                    _loopCounters[counterName] = loopValue;
                                 // The for element prints its own children here, which is why the
                                 // child loop at the end of this method skips for elements.
                                 foreach (XmlNode childNode in element.ChildNodes)
@@ -250,6 +276,14 @@
                             }
 
                             _iteratorValue = loopValue;
+                            // A named counter is visible only inside its own loop.
+                            if (counterName != null)
+                            {
+                                if (shadowsCounter)
+                                    _loopCounters[counterName] = shadowedValue;
+                                else
+                                    _loopCounters.Remove(counterName);
+                            }
 
                             break;
                         case "font":
@@ -293,43 +327,14 @@
                         case "qrcode":
                             _printer.FontSettings.QrCode = true;
                             break;
-                        // [i] is replaced in both values, [i--] only in value1 and [i++] only in
-                        // value2. A value that contains % is used as a parameter name once every %
-                        // is removed, and a missing parameter counts as an empty string. For
-                        // example, value1="%pay%" with pay "card" and value2="card" prints the
-                        // children.
+                        // The counters of named loops are replaced in both values in all three
+                        // forms. Then [i] is replaced in both values, [i--] only in value1 and
+                        // [i++] only in value2. A value that contains % is used as a parameter name
+                        // once every % is removed, and a missing parameter counts as an empty
+                        // string. For example, value1="%pay%" with pay "card" and value2="card"
+                        // prints the children.
                         case "is_equal":
-                            var value1 = element.Attributes["value1"].Value;
-                            var value2 = element.Attributes["value2"].Value;
-
-                            if (value1.Contains("[i]"))
-                                value1 = value1.Replace("[i]", _iteratorValue.ToString());
-                            if (value2.Contains("[i]"))
-                                value2 = value2.Replace("[i]", _iteratorValue.ToString());
-                            if (value1.Contains("[i--]"))
-                                value1 = value1.Replace("[i--]", (_iteratorValue - 1).ToString());
-                            if (value2.Contains("[i++]"))
-                                value2 = value2.Replace("[i++]", (_iteratorValue + 1).ToString());
-
-                            string v1;
-                            if (value1.Contains("%"))
-                            {
-                                v1 = _parameters.ContainsKey(value1.Replace("%", string.Empty))
-                                    ? _parameters[value1.Replace("%", string.Empty)]
-                                    : string.Empty;
-                            }
-                            else
-                                v1 = value1;
-
-                            string v2;
-                            if (value2.Contains("%"))
-                            {
-                                v2 = _parameters.ContainsKey(value2.Replace("%", string.Empty))
-                                    ? _parameters[value2.Replace("%", string.Empty)]
-                                    : string.Empty;
-                            }
-                            else
-                                v2 = value2;
+                            GetConditionValues(element, out var v1, out var v2);
 
                             // On a match the children are printed here, since the child loop at
                             // the end skips is_equal. Otherwise the whitespace node that follows
@@ -349,37 +354,7 @@
                         // when the two values differ.
                         case "is_not_equal":
                             {
-                                var val1 = element.Attributes["value1"].Value;
-                                var val2 = element.Attributes["value2"].Value;
-
-                                if (val1.Contains("[i]"))
-                                    val1 = val1.Replace("[i]", _iteratorValue.ToString());
-                                if (val2.Contains("[i]"))
-                                    val2 = val2.Replace("[i]", _iteratorValue.ToString());
-                                if (val1.Contains("[i--]"))
-                                    val1 = val1.Replace("[i--]", (_iteratorValue - 1).ToString());
-                                if (val2.Contains("[i++]"))
-                                    val2 = val2.Replace("[i++]", (_iteratorValue + 1).ToString());
-
-                                string _v1;
-                                if (val1.Contains("%"))
-                                {
-                                    _v1 = _parameters.ContainsKey(val1.Replace("%", string.Empty))
-                                        ? _parameters[val1.Replace("%", string.Empty)]
-                                        : string.Empty;
-                                }
-                                else
-                                    _v1 = val1;
-
-                                string _v2;
-                                if (val2.Contains("%"))
-                                {
-                                    _v2 = _parameters.ContainsKey(val2.Replace("%", string.Empty))
-                                        ? _parameters[val2.Replace("%", string.Empty)]
-                                        : string.Empty;
-                                }
-                                else
-                                    _v2 = val2;
+                                GetConditionValues(element, out var _v1, out var _v2);
 
                                 if (!_v1.Equals(_v2))
                                 {
@@ -400,14 +375,16 @@
 
                     //Parameter
                     var parameters = text.Split('%');
-                    // The text is split on % and each piece is tried as a parameter name, with [i]
-                    // replaced by the counter. When the name is found, "%piece%" is replaced with
-                    // its value. "Total %sum% RUB" with sum "150" gives "Total 150 RUB".
-                    // "%name[i]%" at counter 2 looks up name2. Pieces that are not found stay as
-                    // they are, % signs included.
+                    // The text is split on % and each piece is tried as a parameter name, with the
+                    // counters of named loops and then [i] replaced by their values. When the name
+                    // is found, "%piece%" is replaced with its value. "Total %sum% RUB" with sum
+                    // "150" gives "Total 150 RUB". "%name[i]%" at counter 2 looks up name2, and
+                    // "%cell[row]_[i]%" at row 1 and counter 0 looks up cell1_0. Pieces that are
+                    // not found stay as they are, % signs included.
                     foreach (var parameter in parameters)
                     {
-                        var key = parameter.Contains("[i]") ? parameter.Replace("[i]", _iteratorValue.ToString()) : parameter;
+                        var key = ReplaceLoopCounters(parameter);
+                        key = key.Contains("[i]") ? key.Replace("[i]", _iteratorValue.ToString()) : key;
                         if (_parameters.ContainsKey(key))
                             text = text.Replace("%" + parameter + "%", _parameters[key]);
                     }
@@ -492,6 +469,79 @@
         }
 
         /// <summary>
+        /// Reads the optional var attribute of a for element.
+        /// </summary>
+        /// <param name="element">The for element.</param>
+        /// <returns>The counter name, or null when the loop uses only [i].</returns>
+        private static string GetLoopCounterName(XmlNode element)
+        {
+            // A missing or empty attribute, or "i", leaves the loop with the default counter only,
+            // so the [i--] and [i++] rules of the conditions stay as they are. Any other name must
+            // start with a letter or underscore and hold only letters, digits and underscores.
+            var name = element.Attributes?["var"]?.Value;
+            if (string.IsNullOrEmpty(name) || name == "i")
+                return null;
+            if (!LoopCounterNameRegex.IsMatch(name))
+                throw new InvalidOperationException("Недопустимое имя счётчика цикла: " + name);
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces [name], [name--] and [name++] of every running named loop.
+        /// </summary>
+        /// <param name="value">Text to substitute into.</param>
+        /// <returns>The text with counter values.</returns>
+        private string ReplaceLoopCounters(string value)
+        {
+            if (string.IsNullOrEmpty(value) || _loopCounters.Count == 0)
+                return value;
+            foreach (var counter in _loopCounters)
+            {
+                value = value.Replace("[" + counter.Key + "]", counter.Value.ToString())
+                    .Replace("[" + counter.Key + "--]", (counter.Value - 1).ToString())
+                    .Replace("[" + counter.Key + "++]", (counter.Value + 1).ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Computes the two compared values of an is_equal or is_not_equal element.
+        /// </summary>
+        /// <param name="element">The condition element.</param>
+        /// <param name="left">Resolved value1.</param>
+        /// <param name="right">Resolved value2.</param>
+        private void GetConditionValues(XmlNode element, out string left, out string right)
+        {
+            var value1 = ReplaceLoopCounters(element.Attributes["value1"].Value);
+            var value2 = ReplaceLoopCounters(element.Attributes["value2"].Value);
+
+            if (value1.Contains("[i]"))
+                value1 = value1.Replace("[i]", _iteratorValue.ToString());
+            if (value2.Contains("[i]"))
+                value2 = value2.Replace("[i]", _iteratorValue.ToString());
+            if (value1.Contains("[i--]"))
+                value1 = value1.Replace("[i--]", (_iteratorValue - 1).ToString());
+            if (value2.Contains("[i++]"))
+                value2 = value2.Replace("[i++]", (_iteratorValue + 1).ToString());
+
+            left = ResolveConditionValue(value1);
+            right = ResolveConditionValue(value2);
+        }
+
+        /// <summary>
+        /// Looks a condition value up in the parameters when it contains %.
+        /// </summary>
+        /// <param name="value">Condition value after the counter substitutions.</param>
+        /// <returns>The parameter value, an empty string for a missing parameter, or the value itself.</returns>
+        private string ResolveConditionValue(string value)
+        {
+            if (!value.Contains("%"))
+                return value;
+            var key = value.Replace("%", string.Empty);
+            return _parameters.ContainsKey(key) ? _parameters[key] : string.Empty;
+        }
+
+        /// <summary>
         /// Зададим размер шрифта в зависимости от шрифтов в родителских элементах.
         /// </summary>
         /// <param name="element">Элемент.</param>
